Every task point inside SetByPoint restates the interactable flag of all eight device groups by hand. Points 1 and 5 also split into two stages with their own copies. To see what a point actually opens, you have to scan a long block that is mostly "= false". Adding a new device, or a new point, means touching every case, and one missed line leaves a device open or locked by accident.

I want each point and stage described once, as the set of devices it opens, with everything else locked automatically. Task codes, door handling and the unknown-point error must stay exactly as they are.

SetByPoint does three things for a task point. It calls RoomSys.instance.SetDoorsByPoint(s1) before anything else. It then works out curTask. Finally it writes the interactable flag of the loop-break box, the storage boxes, the main PC, the battery box, the unclearMat box, the purifier, the charger and the ship. All of that lives in one switch. Each of the six cases sets every one of those flags itself, even when the point opens only one device, as point 3 does with the main PC, or none at all, as point 4 does.

The real information in the switch is small. Point 1 opens the loop-break box, and stage 2 adds the storage boxes. Point 2 opens the main PC and battery box. Point 3 opens the main PC. Point 4 opens nothing. Point 5 stage 1 opens the ship, and stage 2 opens the unclearMat box and purifier. Point 6 opens the purifier, charger and ship. Everything else in the switch is a restated "false". That is the weakness. A ninth device would need a new line in each case, plus one inside both branches of points 1 and 5. A forgotten line does not fail loudly; the device just keeps whatever flag the previous point left on it.

The fix is to describe each point as data: which devices are open at each of its stages. One routine then applies such a description to all devices at once. I use a private flags enum with one bit per device group, the storage boxes counting as one group because they are always switched together. I also add a static dictionary keyed by point number, whose value is an array of masks indexed by stage. Points 1 and 5 get two entries, and the others get one. The table reads almost like the summary above, so it also works as documentation of the task chain.

I considered keying the table on the final task code (11, 12, 21 and so on) and deriving that code as s1 times ten plus a stage before the lookup. It looks neater, but it computes s1 * 10 before knowing whether s1 is a real point. Absurd inputs like a very large or very negative s1 can then wrap around in unchecked arithmetic and land on a valid code. Keying on s1 checks the point first, so the multiplication only ever runs on 1 to 6. It also keeps the stage rule next to the point it belongs to.

The stage rule must match the present behaviour exactly. For points 1 and 5 today, s2 equal to 1 gives stage 1 and any other value gives stage 2, including 0 or 3. For points 2, 3, 4 and 6, s2 is ignored and the code always ends in 1. In the new lines, the stage is 2 only when s2 is not 1 and the point lists more than one entry; otherwise it is 1. curTask becomes s1 * 10 + stage, and the mask applied is the entry at stage minus one. Callers pass SetByPoint(6) with the default s2, and SetByPoint(4, 1), SetByPoint(5, 2) and similar, and every one of those yields the same code as now. Other code keeps comparing curTask against 12, 21 and 61 as before.

Two worked examples. Today SetByPoint(5, 2) enters case 5, takes the else branch and sets curTask to 52. It opens unClearMatBox and purifier and locks the ship, the charger and everything else. Under the new lines, point 5 has two entries and s2 is 2, so the stage is 2 and curTask is 52. The mask is the second entry, UnClearMatBox | Purifier, so the same two devices open and the rest close. SetByPoint(3, 2) gives 31 today because case 3 never looks at s2. Under the new lines, point 3 has a single entry, so the stage is 1 and curTask is again 31, with only the main PC open.

The unknown-point path deserves care. Today SetDoorsByPoint runs first. The default case then only logs "不存在的TaskPoint：" + s1, and curTask and every flag are left untouched. The new lines keep that order. The door call stays first, and a failed TryGetValue logs the identical message and returns before curTask or any flag is written. SetByPoint(9) therefore still moves the doors for 9, still logs "不存在的TaskPoint：9", and still leaves the previous task state in place. The existing test that captures that message keeps passing.

The applying routine sets the loop-break box, the storage boxes, the main PC, the battery box, the unclearMat box, the purifier, the charger and the ship, in that order. Each flag is true when its bit is in the mask. For the storage boxes it calls the existing SetStorageBoxsInteractable or SetStorageBoxsNoInteractable, so the loop over storageArr stays in one place. Case 5 today happens to set the ship before the charger, while the new routine always does the charger first. The interactable members are assigned with a plain "=" everywhere, so they are probably simple fields and the order cannot be observed. If any of them turns out to be a property with side effects, that still has to be checked.

SetAllNoInteractable becomes a call to that routine with an empty mask. It writes the same eight flags to false in the same order as its current body, so Start still begins with every device locked. The two storage-box helpers stay public and unchanged, since other code may call them directly.

The enum and the table are private. No caller needs to name them, and keeping them private leaves the class's public surface exactly as it is. The table is static and readonly because it describes the game's fixed task chain, not per-instance state. The Chinese doc comments in the file name devices in the file's own way, but the maintainer notes are in English, so the new comments follow the English style.

Some comments need mending. The header says SetByPoint sets each device's interactable flag, which stays true, but it should now say the open devices come from a per-point table and the rest are locked. The comment above the door call mentions "the switch", which no longer exists. The note on curTask says it stays 0 until SetByPoint runs, but an unknown point also leaves it at 0, so it should say a known point.

A test should pin down every entry of the chain. For each of 11, 12, 21, 31, 41, 51, 52 and 61, reached through the matching s1 and s2, it should check curTask and the exact set of devices left open, including that everything else reads false. It should also call a two-stage point with an s2 of 0 or 3 and expect stage 2. It should call a one-stage point with s2 of 2 and expect stage 1. For the unknown case, it should set a known point first, then call SetByPoint(9) and SetByPoint(-1), and confirm both curTask and the flags are unchanged while the error is logged.

UpdateTaskInfo has a similar pattern, with a list of ids next to a switch, but it is a separate concern with its own behaviour around the panel. Folding it into this work would mix two purposes, so I leave it alone.

@@ -2,7 +2,8 @@
  * Holds the current task code, switches which devices can be interacted with at each task point,
  * and fills the task info panel. SetByPoint first sets the doors for a point through RoomSys, then
  * writes curTask as the point times ten plus a stage (1 when s2 is 1, else 2 for points 1 and 5),
- * so point 5 with s2 2 gives 52, and sets each device's interactable flag. UpdateTaskInfo shows
+ * so point 5 with s2 2 gives 52, and sets each device's interactable flag: the devices listed for
+ * that point and stage in a table are opened and every other one is locked. UpdateTaskInfo shows
  * text for a fixed set of dig ids and replays the panel animation. Other code reads curTask to
  * gate box interaction, door closing and counter text.
  */
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Stays 0 until SetByPoint runs.
+    /// Stays 0 until SetByPoint runs with a known point.
     /// </summary>
     public int curTask = 00;
 
@@ -63,6 +64,43 @@
     /// 船
     /// </summary>
     public Ship ship;
+
+    /// <summary>
+    /// Device groups that a task point can open; the storage boxes always switch together.
+    /// </summary>
+    [System.Flags]
+    private enum Device
+    {
+        None = 0,
+        LoopBreakBox = 1 << 0,
+        StorageBoxs = 1 << 1,
+        MainPC = 1 << 2,
+        BatteryBox = 1 << 3,
+        UnClearMatBox = 1 << 4,
+        Purifier = 1 << 5,
+        Charger = 1 << 6,
+        Ship = 1 << 7,
+    }
+
+    /// <summary>
+    /// Devices opened at each task point, indexed by stage: entry 0 is stage 1 (s2 equal to 1),
+    /// entry 1 is stage 2 (any other s2). Points with a single entry ignore s2.
+    /// </summary>
+    private static readonly Dictionary<int, Device[]> pointStages = new Dictionary<int, Device[]>
+    {
+        // 11 and 12: the loop-break box stays open; stage 2 also opens the storage boxes.
+        { 1, new[] { Device.LoopBreakBox, Device.LoopBreakBox | Device.StorageBoxs } },
+        // 21: main PC and battery box.
+        { 2, new[] { Device.MainPC | Device.BatteryBox } },
+        // 31: only the main PC.
+        { 3, new[] { Device.MainPC } },
+        // 41: everything locked.
+        { 4, new[] { Device.None } },
+        // 51 opens only the ship; 52 opens the unclearMat box and purifier instead.
+        { 5, new[] { Device.Ship, Device.UnClearMatBox | Device.Purifier } },
+        // 61: purifier, charger and ship.
+        { 6, new[] { Device.Purifier | Device.Charger | Device.Ship } },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -93,14 +131,28 @@
     }
     public void SetAllNoInteractable()
     {
-        loopBreakBox.interactable = false;
-        SetStorageBoxsNoInteractable();
-        mainPC.interactable = false;
-        batteryBox.interactable = false;
-        unClearMatBox.interactable = false;
-        purifier.interactable = false;
-        charger.interactable = false;
-        ship.interactable = false;
+        ApplyInteractable(Device.None);
+    }
+    /// <summary>
+    /// Opens exactly the devices in the mask and locks every other one.
+    /// </summary>
+    private void ApplyInteractable(Device open)
+    {
+        loopBreakBox.interactable = (open & Device.LoopBreakBox) != 0;
+        if ((open & Device.StorageBoxs) != 0)
+        {
+            SetStorageBoxsInteractable();
+        }
+        else
+        {
+            SetStorageBoxsNoInteractable();
+        }
+        mainPC.interactable = (open & Device.MainPC) != 0;
+        batteryBox.interactable = (open & Device.BatteryBox) != 0;
+        unClearMatBox.interactable = (open & Device.UnClearMatBox) != 0;
+        purifier.interactable = (open & Device.Purifier) != 0;
+        charger.interactable = (open & Device.Charger) != 0;
+        ship.interactable = (open & Device.Ship) != 0;
     }
     public void SetStorageBoxsNoInteractable()
     {
@@ -124,120 +176,20 @@
     /// <param name="s2">任务内部状态</param>
     public void SetByPoint(int s1, int s2 = 1)
     {
-        // Runs before the switch, so even an unknown point still calls SetDoorsByPoint before the
+        // Runs before the lookup, so even an unknown point still calls SetDoorsByPoint before the
         // error is logged.
         RoomSys.instance.SetDoorsByPoint(s1);
-        switch (s1)
-        {
-            case 1:
-                // s2 equal to 1 gives task 11 with storage boxes locked; any other s2 gives 12
-                // with them open. The loop-break box is open in both.
-                if (s2 == 1)
-                {
-                    curTask = 11;
-                    loopBreakBox.interactable = true;
-                    SetStorageBoxsNoInteractable();
-                }
-                else
-                {
-                    curTask = 12;
-                    loopBreakBox.interactable = true;
-                    SetStorageBoxsInteractable();
-                }
-
-                mainPC.interactable = false;
-                batteryBox.interactable = false;
-                unClearMatBox.interactable = false;
-                
-                purifier.interactable = false;
-                charger.interactable = false;
-                ship.interactable = false;
-
-                break;
-            // Point 2 opens only the main PC and battery box.
-            case 2:
-                curTask = 21;
-                loopBreakBox.interactable = false;
-                SetStorageBoxsNoInteractable();
-                mainPC.interactable = true;
-                batteryBox.interactable = true;
-                unClearMatBox.interactable = false;
-
-                purifier.interactable = false;
-                charger.interactable = false;
-                ship.interactable = false;
-                break;
-            // Point 3 leaves only the main PC open.
-            case 3:
-                curTask = 31;
-                loopBreakBox.interactable = false;
-                SetStorageBoxsNoInteractable();
-                mainPC.interactable = true;
-                batteryBox.interactable = false;
-                unClearMatBox.interactable = false;
-
-                purifier.interactable = false;
-                charger.interactable = false;
-                ship.interactable = false;
-
-                break;
-            // Point 4 locks every device set here.
-            case 4:
-                curTask = 41;
-                loopBreakBox.interactable = false;
-                SetStorageBoxsNoInteractable();
-                mainPC.interactable = false;
-                batteryBox.interactable = false;
-                unClearMatBox.interactable = false;
-                
-                purifier.interactable = false;
-                charger.interactable = false;
-                ship.interactable = false;
-
-                break;
-            case 5:
-                loopBreakBox.interactable = false;
-                SetStorageBoxsNoInteractable();
-                mainPC.interactable = false;
-                batteryBox.interactable = false;
-                // s2 equal to 1 (task 51) opens only the ship; any other s2 (task 52) opens the
-                // unclearMat box and purifier instead.
-                if (s2 == 1)
-                {
-                    curTask = 51;
-                    unClearMatBox.interactable = false;
-                    
-                    purifier.interactable = false;
-                    ship.interactable = true;
-                }
-                else {
-                    curTask = 52;
-                    unClearMatBox.interactable = true;
-                    
-                    purifier.interactable = true;
-
-                    ship.interactable = false;
-                }
-                charger.interactable = false;
-                break;
-            // Point 6 opens purifier, charger and ship.
-            case 6:
-                curTask = 61;
-                loopBreakBox.interactable = false;
-                SetStorageBoxsNoInteractable();
-                mainPC.interactable = false;
-                batteryBox.interactable = false;
-                unClearMatBox.interactable = false;
-                
-                purifier.interactable = true;
-                charger.interactable = true;
-                ship.interactable = true;
-
-                break;
-
-            // curTask keeps its previous value here.
-            default: Debug.LogError("不存在的TaskPoint：" + s1); break;
-        }
+        Device[] stages;
+        if (!pointStages.TryGetValue(s1, out stages))
+        {
+            // curTask and every device keep their previous state here.
+            Debug.LogError("不存在的TaskPoint：" + s1);
+            return;
+        }
+        // Stage 2 only exists where the point lists a second entry; elsewhere s2 is ignored.
+        int stage = (s2 != 1 && stages.Length > 1) ? 2 : 1;
+        curTask = s1 * 10 + stage;
+        ApplyInteractable(stages[stage - 1]);
     }
 
     /// <summary>
